Filling a player list row repeats the same decisions many times over. The question of whether the current play mode is a team mode is spelled out in full for the team mark and for the kill, death and assist counters, and the rule for showing or emptying an equipment slot is written out six times, once per item type. A change to either rule has to be made in every copy, and a missed one would leave a row that disagrees with itself. Please have each rule stated once, with rows looking exactly as they do today and derived rows unaffected.

Two rules are copied around in the code that fills a row. The first is the test for a team mode: SetTeamMark, SetDeadCount, SetKillCount and SetAssistCount each compare mode against PlayMode.TEAM and PlayMode.TEAM_PRIVATE. The second is the handling of one equipment slot, which SetEquipInfo writes out for the weapon, the four protectors and the trinket, changing only the item type and the index each time.

The cost shows up when a rule changes. If a third team mode appeared, four conditions would need the same extra comparison, and forgetting one would give a row that shows a team colour but blanks its deaths, or shows deaths but uses the kill label meant for other modes. Nothing in the code ties the four conditions together, so the compiler would accept the mismatch without complaint.

The equipment part has a similar weakness, with more room for slips. Each of the six blocks asks for the item to test it against null, asks for the same item again to store it in TempItem, and then passes TempItem to ChangeItemTexture, or else calls ClearItemTexture. The item type therefore stands twice and the index twice in every block. A wrong index in one else branch would clear somebody else's slot, and it would be hard to spot among so many near-identical lines.

For the mode test I want a small private static method, IsTeamMode, which answers whether the mode is TEAM or TEAM_PRIVATE. It sits just above SetTeamMark, and the four methods ask it and negate the answer, because all of them treat the non-team case first. Keeping that early branch means the bodies stay as they are: the gray mark, the two blank counters and the wider kill label remain where they stand now.

The negation deserves a careful look, since the present condition joins two inequalities with an and. Its opposite is two equalities joined with an or, which is what IsTeamMode returns. With PlayMode.TEAM_PRIVATE, the present line finds the first inequality true and the second false, so the branch is skipped; the new line gets true from IsTeamMode, negates it, and skips the branch as well. With a mode that is neither of the two, both inequalities hold today and the branch runs, while IsTeamMode gives false and the negated condition runs it too.

For the slots I want a private SetEquipSlot that takes an index and the item found for it. If the item is null it clears that index and returns; otherwise it stores the item in TempItem and calls ChangeItemTexture with it. SetEquipInfo then becomes six lines, each pairing one index with one item type, directly under the comment that lists the same pairs. Someone checking the layout can compare the comment with the calls at a glance.

I also consider a table of item types in slot order with a loop over it. It would be shorter by a few lines, but the index would become implicit in the position of an entry, while the explicit numbers match the comment that already documents them. Six short calls are not a burden to read, and they leave the mapping in the method where a reader looks for it, so I prefer them to another static field.

TempItem needs attention because it is protected, so a derived row can read it. Today SetEquipInfo assigns it only when an item is found, and before ChangeItemTexture runs. SetEquipSlot keeps both properties: the null case returns before the assignment, and the found case assigns first and then passes TempItem on. Dropping the field and handing over the parameter alone would look tidier, but it would change what a subclass might see, so the field stays in use.

Take a record that has a weapon but no head protector. Under the present lines, the first block finds the weapon, sets TempItem to it and calls ChangeItemTexture with index 0, and the second block calls ClearItemTexture with index 1, leaving TempItem on the weapon. Under the new lines, the first call receives the weapon with index 0 and does the same two steps, and the second receives null with index 1, clears that slot and leaves TempItem alone. The remaining slots follow the same two paths.

One detail does differ internally: GetEquipItem is asked once per slot where a found item is currently asked for twice. It is probably a plain lookup, in which case the second call only returns the same object again, though that is worth confirming in its own class. The order of work is otherwise kept, because each item is fetched and applied before the next one is requested, rather than all six being collected up front.

Derived rows are the main compatibility concern. AliveListItem overrides ChangeItemTexture, so SetEquipSlot has to go through that method rather than touch the slot widgets itself, and it does. ResultPlayerItem calls SetEquipInfo, SetTeamMark and the three counter setters directly, and their names, parameters and access levels all stay the same. Both helpers are private, so they add nothing that a subclass has to know about or could come to depend on.

A test should pin down the behaviour at the points where the copies used to be independent. For the mode rule, that means filling a row in TEAM, in TEAM_PRIVATE and in one other mode, and checking that the mark, the deaths, the assists and the kill label all agree on which side they fall. For the equipment, a record with some types present and others missing should put each item at its documented index and empty the rest, and a subclass overriding ChangeItemTexture should be called only for the indexes that have an item, with TempItem already set to it.

@@ -203,9 +203,14 @@
 		potentialIcon.spriteName = player.GetPotentialSprite();
 	}
 
+	private static bool IsTeamMode(PlayMode mode)
+	{
+		return mode == PlayMode.TEAM || mode == PlayMode.TEAM_PRIVATE;
+	}
+
 	public void SetTeamMark(PlayMode mode, int teamNumber)
 	{
-		if (mode != PlayMode.TEAM && mode != PlayMode.TEAM_PRIVATE)
+		if (!IsTeamMode(mode))
 		{
 			this.myTeamMark.color = GRAY_COLOR;
 			return;
@@ -292,60 +297,12 @@
 		{
 			// Each type has a fixed slot: weapon 0, head 1, chest 2, arm 3, leg 4, trinket 5. An
 			// empty type clears its slot.
-			if (_Info.GetEquipItem(ItemType.WEAPON) != null)
-			{
-				this.TempItem = _Info.GetEquipItem(ItemType.WEAPON);
-				this.ChangeItemTexture(0, this.TempItem);
-			}
-			else
-			{
-				this.ClearItemTexture(0);
-			}
-			if (_Info.GetEquipItem(ItemType.HEAD_PROTECTOR) != null)
-			{
-				this.TempItem = _Info.GetEquipItem(ItemType.HEAD_PROTECTOR);
-				this.ChangeItemTexture(1, this.TempItem);
-			}
-			else
-			{
-				this.ClearItemTexture(1);
-			}
-			if (_Info.GetEquipItem(ItemType.CHEST_PROTECTOR) != null)
-			{
-				this.TempItem = _Info.GetEquipItem(ItemType.CHEST_PROTECTOR);
-				this.ChangeItemTexture(2, this.TempItem);
-			}
-			else
-			{
-				this.ClearItemTexture(2);
-			}
-			if (_Info.GetEquipItem(ItemType.ARM_PROTECTOR) != null)
-			{
-				this.TempItem = _Info.GetEquipItem(ItemType.ARM_PROTECTOR);
-				this.ChangeItemTexture(3, this.TempItem);
-			}
-			else
-			{
-				this.ClearItemTexture(3);
-			}
-			if (_Info.GetEquipItem(ItemType.LEG_PROTECTOR) != null)
-			{
-				this.TempItem = _Info.GetEquipItem(ItemType.LEG_PROTECTOR);
-				this.ChangeItemTexture(4, this.TempItem);
-			}
-			else
-			{
-				this.ClearItemTexture(4);
-			}
-			if (_Info.GetEquipItem(ItemType.TRINKET) != null)
-			{
-				this.TempItem = _Info.GetEquipItem(ItemType.TRINKET);
-				this.ChangeItemTexture(5, this.TempItem);
-			}
-			else
-			{
-				this.ClearItemTexture(5);
-			}
+			this.SetEquipSlot(0, _Info.GetEquipItem(ItemType.WEAPON));
+			this.SetEquipSlot(1, _Info.GetEquipItem(ItemType.HEAD_PROTECTOR));
+			this.SetEquipSlot(2, _Info.GetEquipItem(ItemType.CHEST_PROTECTOR));
+			this.SetEquipSlot(3, _Info.GetEquipItem(ItemType.ARM_PROTECTOR));
+			this.SetEquipSlot(4, _Info.GetEquipItem(ItemType.LEG_PROTECTOR));
+			this.SetEquipSlot(5, _Info.GetEquipItem(ItemType.TRINKET));
 		}
 	}
 
@@ -375,6 +332,19 @@
 		}
 	}
 
+	private void SetEquipSlot(int index, FieldItem item)
+	{
+		// A missing item empties the slot and leaves TempItem at the last item found.
+		if (item == null)
+		{
+			this.ClearItemTexture(index);
+			return;
+		}
+
+		this.TempItem = item;
+		this.ChangeItemTexture(index, this.TempItem);
+	}
+
 	public void SetName(string _NickName)
 	{
 		this.UserName.text = _NickName;
@@ -414,7 +384,7 @@
 	protected void SetDeadCount(PlayMode mode, int count)
 	{
 		// Deaths are only shown in team modes; elsewhere the label is blanked.
-		if (mode != PlayMode.TEAM && mode != PlayMode.TEAM_PRIVATE)
+		if (!IsTeamMode(mode))
 		{
 			this.deadCount.text = "";
 			return;
@@ -430,7 +400,7 @@
 
 		// Outside team modes a different kill label is used, and the label is widened to 160 to
 		// fit it.
-		if (mode != PlayMode.TEAM && mode != PlayMode.TEAM_PRIVATE)
+		if (!IsTeamMode(mode))
 		{
 			killStr = LocalizationDB.Dynamic("플레이어 킬");
 			this.KillCount.SetDimensions(160, this.KillCount.height);
@@ -442,7 +412,7 @@
 	public void SetAssistCount(PlayMode mode, int count)
 	{
 		// Like deaths, assists are blanked outside team modes.
-		if (mode != PlayMode.TEAM && mode != PlayMode.TEAM_PRIVATE)
+		if (!IsTeamMode(mode))
 		{
 			assistCount.text = "";
 			return;
